Explosion debris that does not use real physics flies differently depending on frame rate. Its movement follows elapsed time, but gravity pulls on it once per Update. At 30 fps a piece therefore climbs twice as high and stays airborne twice as long as at 60 fps, and at 120 fps it barely leaves the ground. We want the flight and bounces of these pieces to play out the same at any frame rate, matching what 60 fps gives today, and motion should stay smooth on fast displays. Pieces driven by their Rigidbody should not change.

The manual path in Update mixes two clocks. Position advances by _forceVec times MGTime.deltaTime * 60f, so a piece covers the right distance for its speed whatever the frame rate. The next thing that happens to the velocity is _forceVec.y +=_grav, with no time factor at all. Gravity is therefore paid once per rendered frame, and its strength per second depends on the machine.

A concrete throw shows how large the effect is. I take a piece with _forceVec.y of 6 and the default _grav of -0.2. At 60 fps it moves 6, 5.8, 5.6 and so on down to 0.2, which is 30 Updates, half a second and a climb of 93 units. At 30 fps each Update moves twice as much while the velocity still falls by 0.2, so the same 30 Updates take a full second and climb 186 units. At 120 fps they take a quarter of a second and climb 46.5.

The sideways error follows from that. Horizontal movement is scaled correctly, but flight time is not, so a piece at 30 fps also lands about twice as far out before its first bounce. Every later bounce repeats the mistake, because the speed at impact is about the same number while the airtime behind it is doubled. There is a smaller oddity too: an Update with a deltaTime of zero moves nothing but still adds gravity.

The obvious small fix is to multiply _grav by the same deltaTime * 60f factor. That removes most of the error, but not all of it. The piece would still move with the velocity from the start of each frame, so longer frames overshoot the arc. The ground test would also still run once per frame, so the impact speed, the 0.6 settle threshold and the number of bounces would keep depending on where the frames happen to fall.

A closed-form arc between bounces would cure the first half of that, but it would need an exact time of impact to cure the second. That is a lot of arithmetic for decorative debris. The existing numbers are already expressed per 60 Hz frame, as the comment on the movement line says, so the natural unit is right there. I prefer to run the present calculation in whole steps of one sixtieth of a second and let each Update perform as many as are due.

That choice keeps the tuning intact. Within one step the order stays as it is: move by _forceVec, add _grav, test position.y minus half of h against zero, then bounce. The factor of 0.6 on vertical speed, the halving and random spread on x and z, and the new _torqueVec all carry over unchanged. A vertical speed of -2 at impact still becomes 1.2, and -0.9 still becomes 0.54 and settles.

With the same throw at 30 fps, one Update now owes two steps. Today it moves 12 units and leaves the velocity at 5.8; afterwards the stepped position moves 6 and then 5.8, so 11.8, and the velocity is 5.6. The peak is 93 units after half a second, the same as at 60 fps. At 120 fps every second Update performs a step, and the peak is again 93.

Stepping alone would look bad on a fast display, since at 120 fps the piece would stand still on every other frame. So I draw it between its last two stepped positions, according to how much of the next step has already accumulated. In the 120 fps example the drawn height goes 0, 0, 3, 6 over the first four Updates instead of jumping. The price is that the picture trails the simulation by up to one step, which nobody will notice on a chunk of debris.

I keep the transform as the source of truth and remember only the offset between the drawn and the stepped position. Each Update removes that offset, steps, and applies a fresh one. The alternative is a separate stored position, but that would need to know when the piece is first placed, and would overwrite any placement done after setForce. Removing an offset works regardless of who else sets the position, and before the first step the offset is zero. Blood splatters are still spawned during the step, at the contact point itself.

Settling needs care because of that offset. Today a settled piece is held by a zero _forceVec and a zero _grav, and the ground test stays quiet because position.y is exactly half of h. Taking an offset off and putting it back can lose a tiny bit of precision, and a value a hair below zero would count as another ground hit and spend another splatter. An explicit settled state ends the stepping and drops the offset, so the piece rests exactly where its last step put it. _grav then never has to change.

Rotation already scales with MGTime.deltaTime, so I leave it outside the steps and apply it once per Update. It stays smooth at any frame rate, and a settled piece keeps whatever slow turn its last bounce gave it, as it does now. The only remaining frame dependence is which moment within a frame a new _torqueVec takes hold, and that is not worth stepping for.

A long stall could make one Update owe a great many steps. I cap the backlog at 30, which is half a second of flight, and let the rest go. Down to two frames per second no time is lost, and beyond that the piece merely resumes a little earlier on its arc. Several bounces can now fall inside a single Update, and that is right, since each one is a real ground hit and the splatter budget is checked on every one.

For the rest of the program nothing needs to move. Both GE_GameMap and GE_SubSys_FXManager choose the mode through the first argument of setForce and pass a force vector, and both arguments keep their meaning. The Rigidbody branch of Update is empty today and simply disappears into a condition, so those pieces behave as before. The comments that speak of per-frame motion have to follow, otherwise the next person to tune _grav would be misled.

A test should drive a manual piece with fixed deltas of one thirtieth, one sixtieth and one hundred-and-twentieth of a second and compare the peak height, which should be 93 units above the start for a vertical speed of 6, allowing for sampling between frames. With the random source fixed, the bounce count and the splatter count should agree across the three as well. It should also check that a settled piece stays at exactly half of h and spawns nothing more, and that a delta of zero changes neither position nor velocity.

@@ -1,5 +1,5 @@
 /*
- * Debris piece thrown by an explosion, moved either by its Rigidbody or by a per-frame bounce
+ * Debris piece thrown by an explosion, moved either by its Rigidbody or by a fixed 60 Hz bounce
  * simulation. setForce fixes the mode on its first call and ignores later ones. Ground hits spawn
  * blood splatters from a budget of 10, cut to 3 on low performance and 0 for invisible proxies.
  * After about five seconds, explosive pieces deal splash fire damage and explode, while the rest
@@ -9,6 +9,9 @@
 
 public class GE_ExplodedShrap : GE_DynamicGroundRenderable
 {
+	/// <summary>
+	/// Velocity of the manual path, in units per simulation step.
+	/// </summary>
 	private Vector3 _forceVec;
 	private Vector3 _torqueVec;
 	public Rigidbody rb;
@@ -24,9 +27,23 @@
 	
 	private int _bloodNum = 10;
 	/// <summary>
-	/// Added to the vertical velocity once per Update; set to zero when a bounce settles.
+	/// Added to the vertical velocity once per simulation step.
 	/// </summary>
 	private float _grav = -0.2f;
+	
+	private const float STEPS_PER_SECOND = 60f;
+	/// <summary>
+	/// Most steps one Update may owe (half a second); time beyond that is dropped.
+	/// </summary>
+	private const float MAX_PENDING_STEPS = 30f;
+	
+	private float _pendingSteps = 0f;
+	private Vector3 _lastStepMove = Vector3.zero;
+	/// <summary>
+	/// Drawn position minus stepped position.
+	/// </summary>
+	private Vector3 _drawOffset = Vector3.zero;
+	private bool _isSettled = false;
 	
 	public bool isExplosive = false;
 	
@@ -76,7 +93,7 @@
 		if(_useRealPhysics)
 		{
 			// Real physics uses a 10000 force scale, while the manual path scales by 15 and moves
-			// in per-frame units.
+			// in units per 60 Hz step.
 			rb.AddForce(forceVector * 10000f);
 			rb.useGravity = true;
 			rb.AddTorque((new Vector3(MathLib.rsplit, MathLib.rsplit, MathLib.rsplit)) * 50000f, ForceMode.Impulse);
@@ -95,6 +112,71 @@
 			GE_SubSys_FXManager.instance.createRandomBloodSplatterAtLocation(this.transform.position);
 			_bloodNum--;
 		}
+	
+	/// <summary>
+	/// Runs the bounce steps that are due and draws the piece between its last two stepped
+	/// positions, so frames that fall between steps still show movement.
+	/// </summary>
+	private void updateBouncePath()
+	{
+		transform.Rotate(_torqueVec * MGTime.deltaTime);
+		
+		if(_isSettled)
+		{
+			return;
+		}
+		
+		// Go back from the drawn position to the stepped one before moving on.
+		transform.position -= _drawOffset;
+		
+		_pendingSteps = Mathf.Min(_pendingSteps + MGTime.deltaTime * STEPS_PER_SECOND, MAX_PENDING_STEPS);
+		
+		while(_pendingSteps >= 1f && _isSettled == false)
+		{
+			Vector3 stepStart = transform.position;
+			stepBounce();
+			_lastStepMove = transform.position - stepStart;
+			_pendingSteps -= 1f;
+		}
+		
+		// A settled piece rests exactly where its last step left it.
+		_drawOffset = _isSettled ? Vector3.zero : _lastStepMove * (_pendingSteps - 1f);
+		transform.position += _drawOffset;
+	}
+	
+	private void stepBounce()
+	{
+		transform.position += _forceVec;
+		_forceVec.y += _grav;
+		
+		if(transform.position.y - h * 0.5f >= 0f)
+		{
+			return;
+		}
+		
+		// Ground hit: lift the piece back so that position.y minus half of h is zero, then bounce.
+		transform.position = new Vector3(transform.position.x, h * 0.5f, transform.position.z);
+		
+		_forceVec.x = (_forceVec.x * 0.5f) + (MathLib.rsplit * _forceVec.x * 0.5f);
+		_forceVec.z = (_forceVec.z * 0.5f) + (MathLib.rsplit * _forceVec.z * 0.5f);
+		
+		// The bounce keeps 60% of vertical speed upward: -2 becomes 1.2. A speed of -0.9
+		// becomes 0.54, which is under 0.6, so the piece settles.
+		_forceVec.y = Mathf.Abs(_forceVec.y * 0.6f);
+		if(_forceVec.y < 0.6f)
+		{
+			_forceVec = Vector3.zero;
+			_isSettled = true;
+		}
+		
+		_torqueVec = new Vector3(MathLib.rsplit * _forceVec.x, MathLib.rsplit + (_forceVec.y * 0.5f), MathLib.rsplit * _forceVec.z);
+		
+		//spawn on bounce, while the splatter budget lasts
+		if(_bloodNum > 0)
+		{
+			spawnBloodSplatter();
+		}
+	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
@@ -129,49 +211,9 @@
     {
         base.Update ();
 			
-		if(_useRealPhysics)
-		{
-			
-		}
-		else
-		{
-			// Velocity is applied per 60 Hz frame: a _forceVec.x of 2 moves 2 units per frame at
-			// 60 fps.
-			transform.position += (_forceVec * (MGTime.deltaTime * 60f));
-			
-			transform.Rotate(_torqueVec * MGTime.deltaTime);
-			
-			_forceVec.y +=_grav;
-			
-			// When position.y minus half of h goes below zero, the piece is lifted back so that
-			// value is exactly zero, and the bounce is applied.
-			if(transform.position.y - h * 0.5f < 0f) 
-			{
-				transform.position = new Vector3(transform.position.x, 0f + h * 0.5f, transform.position.z);
-				
-				_forceVec.x = (_forceVec.x * 0.5f) + (MathLib.rsplit * _forceVec.x * 0.5f);
-				
-				// The bounce keeps 60% of vertical speed upward: -2 becomes 1.2. A speed of -0.9
-				// becomes 0.54, which is under 0.6, so all motion and gravity stop.
-				_forceVec.y = Mathf.Abs(_forceVec.y * 0.6f);
-				
-				if(_forceVec.y < 0.6f)
-				{
-					_forceVec = Vector3.zero;
-					_grav = 0f;
-				}
-				
-				_forceVec.z = (_forceVec.z * 0.5f) + (MathLib.rsplit * _forceVec.z * 0.5f);
-				
-				_torqueVec = new Vector3(MathLib.rsplit * _forceVec.x, MathLib.rsplit + (_forceVec.y * 0.5f), MathLib.rsplit * _forceVec.z);
-				
-				//spawn on bounce, while the splatter budget lasts
-				if(_bloodNum > 0)
-				{
-					spawnBloodSplatter();
-				}
-			}
-		
+		if(_useRealPhysics == false)
+		{
+			updateBouncePath();
 		}
 
 
